A filter can say which soldiers to leave out only by volatile state, through r_vs. Every other check on the soldier is include-only, so "anything except these types, relations or routines" has to be written as a list of everything else. That goes wrong when a target value is zero or carries several bits.

Allow the same exclusion for id, relation, primary state, routine, soldier type, spec, kind, class, category and race, from XML and from code. The XML attributes should be the present names with the r_ prefix that r_vs uses. Filters that use none of them must match, and be written out, exactly as today.

The filter is a set of masks, and ValidateFilters treats each nonzero enum field as something the target has to share a bit with. Zero means the check is skipped. There is one exception to that positive reading, invVolatileState, which rejects a target when the bits do overlap. So the class already knows how to say "not these", but for one property only.

The obvious workaround is to write the complement: to keep one soldier type out, name all the others. For a value that always holds exactly one bit this gives the right answer today, though it ages badly, because a type introduced later is silently missing from every list written that way. For other values it gives the wrong answer, and no choice of mask repairs it.

Take a target whose routine is 3 and a filter meant to refuse bit 1. The complement within those two bits is a routine mask of 2. Under the present rule 2 & 3 is 2, the mask shares a bit, and the target passes although it carries the very bit I want to refuse. With an exclusion mask of 1, the test is 1 & 3, which is 1, so the target is rejected. Whether routine combines bits in practice is probably the case given that it is tested as a mask, but the point holds for any field that does.

The other failure is a target value of zero. A soldier whose kind is 0 shares no bit with any positive mask, so a complement mask refuses it, even though "not ranged", for instance, ought to accept something that has no kind at all. An exclusion mask of any value against 0 gives 0, and the target goes through.

I follow the shape that invVolatileState sets: an XmlIgnore'd enum field with the inv prefix, and an int property beside it that carries the short attribute name with r_ in front. Someone who knows r_vs can then guess r_ps, r_s_tp or r_race without looking anything up, and code that builds a filter in memory can set the enum field directly. Each new pair sits right after its positive counterpart, so the two readings of one property are found together.

An alternative is a single flag that turns the existing masks into exclusions. I reject it because it makes the two readings exclusive: a filter could no longer ask for soldier types 6 while refusing one race. Separate masks combine freely, and when both masks of one property hit the same target, the exclusion wins, since either failing test returns false. A soldierType mask of 6 with an exclusion of 2 therefore accepts type 4 and refuses type 2.

The id is not a mask, so it needs its own rule. The existing field demands exact equality, and its counterpart refuses exact equality: with invId at 7, a target with id 7 is rejected and one with id 15 is not, although 7 and 15 share bits. Zero keeps meaning that nothing is asked. I also reword the comment on id a little, because "matches any soldier" reads as a promise about the whole filter once a second id field stands next to it.

Relation deserves more care than the rest, because its value comes from calling GetRelation with the caller's localId and forceId instead of from a stored field. Today the call happens only when the relation mask is nonzero. I keep that property: the method asks for the relation when at least one of the two masks is set, holds the answer in a local, and tests both masks against it. A filter with neither set still makes no call, and one with both makes a single call, so both tests judge the same answer.

As an example, take a filter with relation 0 and an exclusion of 4, against a target for which GetRelation returns 4. The present condition stops at relation != 0 and the target goes on to the later tests; an r_rel attribute in the XML has no member to land in, and XmlSerializer ignores unknown attributes by default. With the exclusion in place, 4 & 4 is nonzero and the method returns false. If GetRelation returns 2 instead, 4 & 2 is 0 and the target continues.

The order of tests matters little for the result, since every failure returns the same false, but I want the exclusions to sit before the expression switch. The comment there says the switch runs only after every mask check has passed, and that has to stay true. Putting the stored-value exclusions next to the volatile state one, with relation last, does this and leaves the cheap comparisons ahead of the method call.

Writing filters out is a quieter concern. A public int attribute is normally serialized even when it is 0, so ten new members would put ten zero attributes on every saved filter. I mark each with DefaultValue(0) from System.ComponentModel, which XmlSerializer honours by leaving out a member that equals its default. On reading, a missing attribute leaves the field at zero, so the round trip is sound. I leave r_vs as it is, because changing how it is written would alter existing output for no gain.

Callers need nothing new. PlanetScene passes filter.soldierType to its sphere search and then runs ValidateFilters on what comes back, so an excluded type may still be a candidate and is dropped at the second step. The search probably takes 0 as "any type", as the filter does. I note on the soldier type exclusion that it takes effect in ValidateFilters alone, so that nobody expects the positive mask to shrink. The filter that PropertyRule builds sets only id, relation and soldierType, so its exclusions stay at zero and all of them are skipped.

Two limits should be stated plainly. A null target still returns true, whatever the exclusions say, because that shortcut comes ahead of all checks and I have no reason to alter it. And the class is marked LuaBind, so if the Lua bindings are produced from it ahead of time, they probably have to be refreshed before scripts can reach the new fields; that still has to be checked.

A test should pin three things for every property: an exclusion that overlaps rejects, one that does not overlap accepts, and a target value of zero is accepted. Beyond that I would check the routine case of 1 against 3, the id pair 7 and 15, both relation masks set together, and an XML round trip in which a filter without exclusions produces no new r_ attributes while one with r_race="2" comes back with the same mask.

@@ -3,9 +3,12 @@
  * exposed to Lua through LuaBind. Each enum field is XmlIgnore'd and has an int property under a
  * short attribute name, so the XML holds plain integers. ValidateFilters treats each nonzero enum
  * field as a mask that must share a bit with the target's matching value, and treats zero as "skip
- * this check". The expression type then adds at most one extra test on hit points, a buff or a
- * corpse value.
+ * this check". The fields with the inv prefix are the opposite: the target is rejected if it shares
+ * a bit with them. Their XML names are those of the plain fields with r_ in front, and zero skips
+ * them too. The expression type then adds at most one extra test on hit points, a buff or a corpse
+ * value.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 using LuaInterface;
 using UnityEngine;
@@ -16,10 +19,17 @@
     public class EntityFilterData
     {
         /// <summary>
-        /// Zero matches any soldier; otherwise the target's data.id must equal it exactly.
+        /// Zero skips this check; otherwise the target's data.id must equal it exactly.
         /// </summary>
         [XmlAttribute]
         public int id;
+        /// <summary>
+        /// Zero skips this check; otherwise a target whose data.id equals it exactly is rejected.
+        /// Unlike the other inv fields this is not a mask.
+        /// </summary>
+        [XmlAttribute("r_id")]
+        [DefaultValue(0)]
+        public int invId;
         [XmlIgnore]
         public ERelationType relation;
         [XmlIgnore]
@@ -57,6 +67,20 @@
             set { relation = (ERelationType)value; }
         }
 
+        /// <summary>
+        /// The target is rejected if its relation to the caller shares any bit with this mask.
+        /// DefaultValue keeps an unset exclusion out of the written XML.
+        /// </summary>
+        [XmlIgnore]
+        public ERelationType invRelation;
+        [XmlAttribute("r_rel")]
+        [DefaultValue(0)]
+        public int invRelationXml
+        {
+            get { return (int)invRelation; }
+            set { invRelation = (ERelationType)value; }
+        }
+
         [XmlAttribute("vs")]
         public int volatileStateXml
         {
@@ -93,6 +117,19 @@
             set { primaryState = (EPrimaryState)value; }
         }
 
+        /// <summary>
+        /// The target is rejected if its primaryState shares any bit with this mask.
+        /// </summary>
+        [XmlIgnore]
+        public EPrimaryState invPrimaryState;
+        [XmlAttribute("r_ps")]
+        [DefaultValue(0)]
+        public int invPrimaryStateXml
+        {
+            get { return (int)invPrimaryState; }
+            set { invPrimaryState = (EPrimaryState)value; }
+        }
+
         [XmlIgnore]
         public ERoutineType routine;
         [XmlAttribute("routine")]
@@ -102,6 +139,19 @@
             set { routine = (ERoutineType)value; }
         }
 
+        /// <summary>
+        /// The target is rejected if its routine shares any bit with this mask.
+        /// </summary>
+        [XmlIgnore]
+        public ERoutineType invRoutine;
+        [XmlAttribute("r_routine")]
+        [DefaultValue(0)]
+        public int invRoutineXml
+        {
+            get { return (int)invRoutine; }
+            set { invRoutine = (ERoutineType)value; }
+        }
+
         [XmlIgnore]
         public ESoldierType soldierType;
         [XmlAttribute("s_tp")]
@@ -111,6 +161,20 @@
             set { soldierType = (ESoldierType)value; }
         }
 
+        /// <summary>
+        /// The target is rejected if its data.type shares any bit with this mask. It takes effect
+        /// only in ValidateFilters and does not change soldierType.
+        /// </summary>
+        [XmlIgnore]
+        public ESoldierType invSoldierType;
+        [XmlAttribute("r_s_tp")]
+        [DefaultValue(0)]
+        public int invSoldierTypeXml
+        {
+            get { return (int)invSoldierType; }
+            set { invSoldierType = (ESoldierType)value; }
+        }
+
         [XmlIgnore]
         public ESoldierSpec soldierSpec;
         [XmlAttribute("sc")]
@@ -121,6 +185,19 @@
         }
 
         /// <summary>
+        /// The target is rejected if its data.spec shares any bit with this mask.
+        /// </summary>
+        [XmlIgnore]
+        public ESoldierSpec invSoldierSpec;
+        [XmlAttribute("r_sc")]
+        [DefaultValue(0)]
+        public int invSoldierSpecXml
+        {
+            get { return (int)invSoldierSpec; }
+            set { invSoldierSpec = (ESoldierSpec)value; }
+        }
+
+        /// <summary>
         /// 兵种分类, 远程/近战
         /// </summary>
         [XmlIgnore]
@@ -133,6 +210,19 @@
         }
 
         /// <summary>
+        /// The target is rejected if its data.kind shares any bit with this mask.
+        /// </summary>
+        [XmlIgnore]
+        public ESoldierKind invKindType;
+        [XmlAttribute("r_c_tp")]
+        [DefaultValue(0)]
+        public int invKindTypeXml
+        {
+            get { return (int)invKindType; }
+            set { invKindType = (ESoldierKind)value; }
+        }
+
+        /// <summary>
         /// 职业 战者, 弓手, 符尊
         /// </summary>
         [XmlIgnore]
@@ -145,6 +235,19 @@
         }
 
         /// <summary>
+        /// The target is rejected if its data.clazz shares any bit with this mask.
+        /// </summary>
+        [XmlIgnore]
+        public pelvavio.Profession invClassType;
+        [XmlAttribute("r_z_tp")]
+        [DefaultValue(0)]
+        public int invClassTypeXml
+        {
+            get { return (int)invClassType; }
+            set { invClassType = (pelvavio.Profession)value; }
+        }
+
+        /// <summary>
         /// 兵种种类, 动物/机器/法师
         /// </summary>
         [XmlIgnore]
@@ -157,6 +260,19 @@
         }
 
         /// <summary>
+        /// The target is rejected if its data.cat shares any bit with this mask.
+        /// </summary>
+        [XmlIgnore]
+        public ESoldierCat invCat;
+        [XmlAttribute("r_cat")]
+        [DefaultValue(0)]
+        public int invCatXml
+        {
+            get { return (int)invCat; }
+            set { invCat = (ESoldierCat)value; }
+        }
+
+        /// <summary>
         /// 种族 人/魔
         /// </summary>
         [XmlIgnore]
@@ -169,10 +285,25 @@
         }
 
         /// <summary>
+        /// The target is rejected if its data.race shares any bit with this mask.
+        /// </summary>
+        [XmlIgnore]
+        public ESoldierRace invRace;
+        [XmlAttribute("r_race")]
+        [DefaultValue(0)]
+        public int invRaceXml
+        {
+            get { return (int)invRace; }
+            set { invRace = (ESoldierRace)value; }
+        }
+
+        /// <summary>
         /// A null target skips every check and returns true. The checks run in order and the method
         /// returns false at the first failure. For example, a soldierType mask of 6 against a
         /// data.type of 2 passes because 6 &amp; 2 is 2, while against 8 it fails because 6 &amp; 8
-        /// is 0.
+        /// is 0. The inv masks work the other way round: an invSoldierType mask of 2 rejects a
+        /// data.type of 2 and accepts 4. When a plain mask and its inv mask both hit the target,
+        /// the target is rejected.
         /// </summary>
         public bool ValidateFilters(PlanetSoldier target, int localId, int forceId)
         {
@@ -199,14 +330,38 @@
                     return false;
                 if (volatileState != 0 && (volatileState & target.volatileState) == 0)
                     return false;
+                // From here on the exclusions apply. A target value of zero shares no bit with any
+                // mask, so it is never excluded.
+                if (invId != 0 && invId == data.id)
+                    return false;
+                if (invRoutine != 0 && (invRoutine & target.routine) != 0)
+                    return false;
+                if (invSoldierType != 0 && (invSoldierType & data.type) != 0)
+                    return false;
+                if (invSoldierSpec != 0 && (invSoldierSpec & data.spec) != 0)
+                    return false;
+                if (invClassType != 0 && (invClassType & data.clazz) != 0)
+                    return false;
+                if (invKindType != 0 && (invKindType & data.kind) != 0)
+                    return false;
+                if (invCat != 0 && (invCat & data.cat) != 0)
+                    return false;
+                if (invRace != 0 && (invRace & data.race) != 0)
+                    return false;
+                if (invPrimaryState != 0 && (invPrimaryState & target.primaryState) != 0)
+                    return false;
                 if (invVolatileState != 0 && (invVolatileState & target.volatileState) != 0)
                     return false;
-                // The relation mask is matched against what GetRelation returns for the caller's
+                // Both relation masks are matched against what GetRelation returns for the caller's
                 // localId and forceId, so the result depends on the arguments and not only on
-                // stored soldier data.
-                if (relation != 0 && (relation & target.GetRelation(localId, forceId)) == 0)
+                // stored soldier data. It is asked for once, and only if one of the masks is set.
+                if (relation != 0 || invRelation != 0)
                 {
-                    return false;
+                    ERelationType targetRelation = target.GetRelation(localId, forceId);
+                    if (relation != 0 && (relation & targetRelation) == 0)
+                        return false;
+                    if (invRelation != 0 && (invRelation & targetRelation) != 0)
+                        return false;
                 }
 
                 // This switch runs only after every mask check has passed, and it applies at most
